The ad index can only switch an app entry on or off by republishing the whole JSON. When a promotion should run only for a limited period, such as a launch week or a seasonal event, the entry stays in rotation until someone removes it by hand. Each entry in "more_apps" should be able to give an optional start time and end time, with the usual per-platform override. Entries outside their window when the index is read should be left out of the app list. Entries without times, or with times that cannot be read, should behave as they do now.

Today `TallenorAdIndexData.PhaseData` walks the "more_apps" array. For every object entry it calls `TallenorAdIndexAppData.PhaseData` and adds the result to `AppDatas` whenever the result is non-null. Since the app-level parser never returns null for a non-null object, every object entry ends up in the list. The only ways to keep an entry out of rotation are to drop it from the JSON or to make it a non-object. There is no notion of time on an entry at all. The only time in the data is the index-wide `UpdateTime`, which callers compare against a stored record to spot a refreshed index.

I want each app entry to be able to carry a schedule. I'll read two optional string fields, "start_time" and "end_time". Like the other per-app fields, each is looked up through `TallenorAdHelper.PhaseStringFromJSONObject` with the `_<platform>` variant preferred. A platform can then run a campaign on a different calendar without a separate entry. The text is parsed with `DateTime.TryParse`, the same parser the controllers already use on `UpdateTime`. That keeps the accepted date formats consistent across the ad data.

I'll store the parsed bounds as `DateTime?` properties on `TallenorAdIndexAppData`. A missing key comes back from the helper as String.Empty, as the existing doc comment says absent fields become String.Empty. Empty text, or text that does not parse, yields null, meaning that side of the window is open. This matters for compatibility. Every index already published has neither key, so every entry stays unbounded and is kept exactly as now. A typo in a date also leaves the entry visible rather than silently hiding it, which seems the safer failure for an advertising slot.

The window check lives on the app data itself as a small public method taking the moment to test. Then the rule is written once and can be unit-tested without building JSON. The interval is half-open: a time before `StartTime` is out, a time at or after `EndTime` is out, and an open side never excludes. A half-open end means "end_time" marks the first moment the entry is gone, which is the natural reading for a campaign end.

I considered filtering in the two controllers instead, at the point where they pick the next entry. Both controllers would need the same logic, and both rotate with `% AppDatas.Count`. Skipping entries there would need a loop with a guard against every entry being out of window. Filtering during parsing keeps that rotation code untouched. It also means the `Count <= 0` check one controller already does covers the case where everything is out of schedule. The cost is that the filter is evaluated once, when the index is parsed. An entry whose window opens or closes mid-session is picked up on the next index download, not instantly. For ad rotation refreshed through the download manager that seems acceptable. The doc comments should say it is "at parse time", so nobody assumes a live check.

For the reference moment I use `DateTime.Now`, taken once before the loop next to the platform and language keys, so every entry is judged against the same instant. Local time matches how `DateTime.TryParse` interprets strings without an offset and how the callers already treat `UpdateTime`. A string carrying an explicit offset or "Z" is converted to local time by `TryParse`, so such strings compare correctly too.

The main app is an edge case. Callers find it by matching `Id` against `MainAppId` inside `AppDatas`. If the main app's entry is out of schedule, it is no longer in the list, and callers will probably just fail to find it and fall back to normal rotation. That seems right: a scheduled-out app should not be forced in. The list can also become empty while non-null. That could already happen when all entries were non-objects, so it is not a new state. The controller that divides by `AppDatas.Count` should still be checked for that case separately.

The comments need mending. The comment above the loop says only non-object entries are skipped, and that grows to include out-of-schedule ones. The `PhaseData` summary on the app data says absent fields become String.Empty or 0, and now it must mention that the two time properties become null.

Two examples. Suppose an entry is {"id":5,"end_time":"2020-01-01"} and the index is read today. Under the present lines it lands in `AppDatas` with Id 5. Under the new lines `EndTime` is 2020-01-01 00:00 local, now is past it, and the entry is dropped. Suppose instead the entry is {"id":6,"start_time":"soon","start_time_ios":"2999-01-01"} on iOS. The platform key wins, `StartTime` is in the far future, and the entry is dropped. On Android the plain "soon" fails to parse, `StartTime` stays null, and the entry is kept, just as it is today.

A test should pin the half-open bounds: exactly at `StartTime` is in, exactly at `EndTime` is out. It should check that an empty or unparseable string leaves the side open, and that the platform key overrides the plain key. It should also check that an index whose entries have no time fields parses to the same list as before.

@@ -52,9 +52,11 @@
             // read once and used for every app entry
             string sPlatformKey = TallenorAdHelper.DataKey_Platform;
             string sLanguageKey = TallenorAdHelper.DataKey_Language;
+            // every entry's schedule is judged against the same moment, taken at parse time
+            DateTime sNow = DateTime.Now;
             var sAppInfos = TallenorAdHelper.PhaseArrayFromJSONObject(pJo, mAppDatasKey);
             // AppDatas stays null when "more_apps" is missing or not an array; entries that are
-            // not objects are skipped
+            // not objects, or that are outside their start/end schedule at parse time, are skipped
             if (sAppInfos != null)
             {
                 sIndexData.AppDatas = new List<TallenorAdIndexAppData>(sAppInfos.Length);
@@ -66,7 +68,7 @@
                     }
 
                     var sAppDatas = TallenorAdIndexAppData.PhaseData(jv.Obj, sPlatformKey, sLanguageKey);
-                    if (sAppDatas != null)
+                    if (sAppDatas != null && sAppDatas.IsInSchedule(sNow))
                     {
                         sIndexData.AppDatas.Add(sAppDatas);
                     }
@@ -88,6 +90,8 @@
         private const string mNameKey = "name";
         private const string mDescriptionKey = "description";
         private const string mContentImageKey = "content_image";
+        private const string mStartTimeKey = "start_time";
+        private const string mEndTimeKey = "end_time";
 
         public string BundleId { get; private set; }
         public string UrlScheme { get; private set; }
@@ -98,12 +102,18 @@
         public string Name { get; private set; }
         public string Description { get; private set; }
         public string ContentImage { get; private set; }
+        /// <summary>
+        /// optional schedule bounds; null when the entry gives no time or the text does not parse
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+        public DateTime? EndTime { get; private set; }
 
         private TallenorAdIndexAppData()
         { }
 
         /// <summary>
-        /// never null for a non-null object; absent fields become String.Empty or 0
+        /// never null for a non-null object; absent fields become String.Empty or 0, and absent
+        /// or unparseable schedule times become null
         /// </summary>
         public static TallenorAdIndexAppData PhaseData(JSONObject pJo, string pPlatform, string pLanguage)
         {
@@ -121,6 +131,9 @@
             sAppData.Icon = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mIconKey, mIconKey + "_" + pPlatform);
             sAppData.PromotionUrl = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mPromotionUrlKey, mPromotionUrlKey + "_" + pPlatform);
             sAppData.PromotionUrlDeep = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mPromotionUrlDeepKey, mPromotionUrlDeepKey + "_" + pPlatform);
+            // optional schedule; a missing or unparseable time leaves that side of the window open
+            sAppData.StartTime = PhaseTime(TallenorAdHelper.PhaseStringFromJSONObject(pJo, mStartTimeKey, mStartTimeKey + "_" + pPlatform));
+            sAppData.EndTime = PhaseTime(TallenorAdHelper.PhaseStringFromJSONObject(pJo, mEndTimeKey, mEndTimeKey + "_" + pPlatform));
 
             // localized fields are objects keyed by language, pLanguage first and "en" second;
             // {"en":"A","ja":"B"} gives "B" in Japanese, "A" in Korean, and String.Empty when
@@ -136,5 +149,34 @@
 
             return sAppData;
         }
+
+        /// <summary>
+        /// true when pTime lies inside [StartTime, EndTime); an open side never excludes
+        /// </summary>
+        public bool IsInSchedule(DateTime pTime)
+        {
+            if (StartTime.HasValue && pTime < StartTime.Value)
+            {
+                return false;
+            }
+
+            if (EndTime.HasValue && pTime >= EndTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static DateTime? PhaseTime(string pTimeStr)
+        {
+            DateTime sTime;
+            if (!String.IsNullOrEmpty(pTimeStr) && DateTime.TryParse(pTimeStr, out sTime))
+            {
+                return sTime;
+            }
+
+            return null;
+        }
     }
 }
